The partner response parsing in the PPI affid lookup is too brittle. An affid is found only when an '&' follows it, so a response ending in "affid=42", or followed by a line break, counts as invalid and is fetched again until the attempts run out. A key that merely ends in "affid", such as "subaffid", is matched first. "affid=&" comes back as an empty id. Percent-encoded values are returned still encoded. The lookup should accept the key only as a whole key, in any letter case, at the end of the response too. It should decode and trim the value, and treat a response without a usable value as a failed request.

Today GetAffidInternal formats PPIPartnerUrl with TidExt and fetches the response through _httpWebHelper.GetData with throwWebException set. It then runs _affidRegex, which is "affid=(.*?)&", against the text. If IsMatch fails, it throws a WebException whose message carries the response and the pattern. Otherwise it returns Groups[1] of the first match. The regex's own summary admits the main defect: the lazy capture needs a closing '&', so the last key of a query-string style response is never found.

The pattern has other weaknesses too. It has no left anchor, so it matches "affid=" anywhere, including inside a longer key. For "subaffid=7&affid=42&" the first match starts inside "subaffid", and the method returns "7", which is the wrong id. It is case-sensitive, so "AFFID=42&" fails. Because the capture is ".*?", "affid=&" yields an empty string. That value converts into a non-empty Maybe<string>, so the caller in AffidManager receives an id that is blank. Nothing is decoded, so "affid=abc%2D1&" returns "abc%2D1" as is.

The failure mode makes this costly. A response of "affid=42" is a perfectly good answer, but the missing '&' turns it into a WebException. GetAffid runs GetAffidInternal through Retry with three attempts one second apart, so it makes the same request three times, logs three warnings, and blocks for about two seconds of delays. Then it hands back Maybe<string>.Empty, which is the same outcome as a partner that is down.

I keep the regex as the tool and do not split the response on '&' and '='. Splitting would force me to decide what counts as a separator between the HTTP body and the data. It would also behave differently for plain-text bodies that merely contain the pair. A regex with a proper key boundary expresses "a whole key named affid" directly. The new pattern is "(?:^|[?&\s])affid=([^&\s]*)" with IgnoreCase added to the existing Compiled and CultureInvariant options. The key may start at the beginning of the text, after '?' (so a full URL echoed back also works), after '&', or after whitespace, which covers line-separated responses. The value is a greedy run of characters that are neither '&' nor whitespace, so it ends at the next pair, at a line break, or at the end of the text. Without Multiline, '^' means the start of the string, and the '\s' branch covers later lines.

The parsing moves into a private static TryParseAffid, and GetAffidInternal only decides what to do with the outcome. The helper walks all matches, not just the first. Each value goes through Uri.UnescapeDataString and Trim, and the first non-empty one wins. So "affid=&affid=42" gives "42", and "affid=%20" is skipped rather than returned as a blank id. Uri.UnescapeDataString lives in System, which is already imported, and it leaves malformed escapes as they are, so decoding cannot add a new kind of exception here. '+' is not turned into a space; that is query-form encoding, and I do not want to alter ids that might legitimately contain it.

When no usable value exists, GetAffidInternal throws the same WebException with the same message format as today, now carrying the new pattern through _affidRegex's ToString. So Retry still logs it, tries again, and GetAffid still turns the final failure into Empty. That is a deliberate change for "affid=&": it used to be a non-empty Maybe holding "". Now it counts as an invalid response and ends as Maybe<string>.Empty after the attempts. That matches what a blank id really is. I considered returning Empty right away for that case, without retrying. But the no-match case already retries, and treating the two differently would be harder to explain than it is worth.

The helper also returns false for a null or empty body. Regex.IsMatch throws ArgumentNullException on null today, which is not a WebException and so escapes the catch in GetAffid. Whether GetData can ever return null with throwWebException set still has to be checked. If it can, a null body now becomes the ordinary invalid-response WebException instead of an unexpected crash.

Some things stay as they are. The TidExt guard, the String.Format of PPIPartnerUrl and its own failure modes, the call to GetData, the retry count and delay, and the log text are untouched. The public surface of the class is the same: GetAffid still returns Maybe<string>, and AffidManager and the bootstrapper registration need nothing new. The file header, the regex summary and the comment above the return all describe the old matching rules, so I rewrite them to match the new behaviour.

Some concrete values, old then new. "a=1&affid=42&b=2" gives "42" under both. "affid=42" gives no match today, so three attempts and then Empty; with the new lines it gives "42" on the first attempt. "affid=42\r\n" behaves the same way. "subaffid=7&affid=42&" gives "7" today and "42" afterwards. "AFFID=42&" fails today and gives "42" afterwards. "affid=abc%2D1&" gives "abc%2D1" today and "abc-1" afterwards. "affid=&" gives "" today and Empty after the attempts afterwards.

A test should drive GetAffid with a stubbed IHttpWebHelper and a PPIPartnerUrl containing "{0}", and pin each of those cases. It should assert the number of GetData calls: one for the accepted responses and three for "affid=&" and for a body without the key. It should also cover a body of several lines with the pair on the second line, and a response that echoes a full URL such as "https-style?x=1&affid=9".

@@ -1,8 +1,9 @@
 /*
  * Looks up an affiliate id from a partner web service. The startup TidExt is put into the patch
- * info's PPIPartnerUrl, the response is fetched over HTTP, and the value after "affid=" is taken
- * from it. GetAffid runs GetAffidInternal through Retry with three attempts one second apart,
- * logging each failure, and waits for that task synchronously. A WebException that reaches
+ * info's PPIPartnerUrl, the response is fetched over HTTP, and the first non-empty value of the
+ * "affid" key is taken from it, percent-decoded and trimmed. A response without such a value is
+ * treated as a failed request. GetAffid runs GetAffidInternal through Retry with three attempts
+ * one second apart, logging each failure, and waits for that task synchronously. A WebException that reaches
  * GetAffid becomes an empty Maybe instead of escaping.
  */
 using System;
@@ -25,12 +26,14 @@
         private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// The lazy capture stops at the first '&amp;', so a value is found only when an '&amp;'
-        /// follows it. "a=1&amp;affid=42&amp;b=2" yields "42", while a response ending in
-        /// "affid=42" does not match.
+        /// Matches the "affid" key, in any letter case, only where a key can begin: at the start of
+        /// the response or after '?', '&amp;' or whitespace, so a key such as "subaffid" is skipped.
+        /// The value runs up to the next '&amp;', whitespace or the end of the response, so
+        /// "a=1&amp;affid=42&amp;b=2" and a response ending in "affid=42" both yield "42".
         /// </summary>
         private static readonly Regex _affidRegex =
-            new Regex(@"affid=(.*?)&", RegexOptions.Compiled | RegexOptions.CultureInvariant);
+            new Regex(@"(?:^|[?&\s])affid=([^&\s]*)",
+                RegexOptions.Compiled | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         private static readonly int AttemptCount = 3;
         private static readonly TimeSpan AttemptDelay = TimeSpan.FromSeconds(1);
@@ -82,21 +85,46 @@
                 // throwWebException: true makes request failures surface as WebException, so Retry
                 // tries again and GetAffid gives Empty once the attempts are used up.
                 var result = _httpWebHelper.GetData(partnerUrl, throwWebException: true);
-                if (!_affidRegex.IsMatch(result))
+                string affid;
+                if (!TryParseAffid(result, out affid))
                 {
                     throw new WebException(String.Format("Invalid response from api. Actual response:{0}. It's not match to affid regex: {1}", result, _affidRegex));
                 }
 
-                var regexMatchResult = _affidRegex.Match(result);
-
-                // Only the first match in the response is used, and "affid=&" gives an empty
-                // string rather than Empty.
-                return regexMatchResult.Groups[1].Value;
+                // The first non-empty value in the response is used; "affid=&" alone counts as
+                // an invalid response, so it is retried and ends as Empty.
+                return affid;
             }
             catch (WebException)
             {
                 throw;
             }
         }
+
+        /// <summary>
+        /// Walks every "affid" pair in the response and returns the first value that is still
+        /// non-empty after percent escapes are decoded and surrounding whitespace is trimmed.
+        /// A null or empty response, or one with only empty values, gives false.
+        /// </summary>
+        private static bool TryParseAffid(string response, out string affid)
+        {
+            affid = null;
+            if (String.IsNullOrEmpty(response))
+            {
+                return false;
+            }
+
+            foreach (Match match in _affidRegex.Matches(response))
+            {
+                var value = Uri.UnescapeDataString(match.Groups[1].Value).Trim();
+                if (!String.IsNullOrEmpty(value))
+                {
+                    affid = value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
